The sub-action that is meant to compare two extraction results takes both results and then does nothing with them. It only prints the names of the objects in the job data package, so anyone checking one extraction against another has to go through the files by hand.

After the existing listing, the console should show which item revisions, and which datasets of revisions common to both, occur in only one result, and in which file. If either result is unavailable, the output should say that no comparison took place. The existing listing stays as it is.

CompareTCObjects receives TcExtractedData1_p and TcExtractedData2_p, and its body never touches either one. It reads the job data package, loops over the objects in it and writes each ObjectCliName to the console. The class is named for a comparison and its summary says that two result files are loaded, yet what it prints is the same whatever those two files contain. The need is simply to use the two arguments the method already has.

The first question is what counts as the same thing in both results. For revisions I use IR_Puid and for datasets ObjectPuid, because a name is a label that can be changed and that two datasets of one revision may share. Matching on ObjectName would report a renamed dataset as one missing and one new, and it would hide a missing dataset behind another with the same name. The names are still what a person wants to read, so the output shows ItemRevision, ObjectType and ObjectName while the match runs on the identifiers. I compare them with plain string equality, since an identifier should not be matched loosely the way the type names are.

The lookup belongs with the data. TcExtractedData_cls gets FindItemRevision, which returns null when no revision has the given puid, and ObjectDataSetOfItemRevision gets GetDatasetsMissingIn next to the existing filters, in the same style: a Where over ObjectDataSets that returns a new list in the original order. Both are methods, so the XML serializer ignores them and the result file keeps its layout. Other code in the program already reads these results and calls filters such as GetNxMasters and GetCmm3D2DDatasets, and nothing those callers use changes.

A difference can lie on either side, so one pass is not enough. PrintOnlyIn walks one result and looks each revision up in the other, and CompareTCObjects calls it twice with the roles swapped. A revision that is absent from the other result gives a single line. I do not list its datasets as well, because they are all absent for the same reason. Only when both results know the revision does the check go down to its datasets.

Take a first file one.xml with revision 4711/A, puid r1, holding dataset d1 of type UGMASTER named 4711_A and dataset d2 of type UGPART named 4711_A_dwg, and a second file two.xml with the same r1 holding only d1. Today the console shows the package's ObjectCliName lines and nothing about d2. With the change the same lines come first, followed by "Only in one.xml: 4711/A;UGPART;4711_A_dwg". The second pass finds d1 on both sides and prints nothing. If two.xml also held a revision 4712/A with puid r2, that pass would add "Only in two.xml: 4712/A".

Either argument can be null, most likely because its file could not be read; that loading behaviour still has to be checked. Today a null goes unnoticed, since nobody looks at it. The new code would fail on it, and silence would be worse still, because no output would then look like two equal results. So a null on either side prints one line saying that the files were not compared, with both paths, and the method returns. I keep this as console output and do not turn it into an error, so a job that runs through today with an unreadable file is not stopped by it.

The comparison covers presence only. A dataset that sits in both results with a different modification date or release state is not reported, and the class summary speaks only of what one file alone contains. Comparing attributes would first need a decision about which of them matter.

A test should pin down a dataset missing on each side in turn, a whole revision missing and producing exactly one line, two equal results printing nothing after the listing, a renamed dataset with an unchanged ObjectPuid not being reported, and a null result giving the "not compared" line. It should also check that the ObjectCliName lines still come first and unchanged.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Returns null when no revision has the given puid.
+        /// </summary>
+        public ObjectDataSetOfItemRevision FindItemRevision(string irPuid_p)
+        {
+            return ObjectDataSetOfItemRevisions.FirstOrDefault(itemRevision => itemRevision.IR_Puid == irPuid_p);
+        }
+
+        /// <summary>
         /// Starting with an empty list lets SubAction_DS_of_IR.Run call AddRange right after
         /// construction.
         /// </summary>
@@ -211,6 +219,15 @@
         {
             return ObjectDataSets.Where(objectData => ObjectTypeOf(objectData, NameMapping.UgDataSetTypeNamesTc_Enum.UGMASTER) ||
                 ObjectTypeOf(objectData, NameMapping.UgDataSetTypeNamesTc_Enum.UGPART)).ToList();
+        }
+
+        /// <summary>
+        /// Matches by ObjectPuid, so a dataset that was only renamed is not listed as missing.
+        /// </summary>
+        public List<ObjectData_cls> GetDatasetsMissingIn(ObjectDataSetOfItemRevision other_p)
+        {
+            return ObjectDataSets.Where(objectData =>
+                !other_p.ObjectDataSets.Any(otherData => otherData.ObjectPuid == objectData.ObjectPuid)).ToList();
         }
     }
 
@@ -373,8 +390,9 @@
 
 
     /// <summary>
-    /// Loads the two result files named in CLAs_Obj, then prints the ObjectCliName of each object
-    /// in the job data package to the console.
+    /// Loads the two result files named in CLAs_Obj, then prints to the console the ObjectCliName
+    /// of each object in the job data package, followed by the item revisions and datasets that
+    /// only one of the two files contains.
     /// </summary>
     public class TcExtractData_07_SubAction_CompareTCExtractedData
     {
@@ -412,6 +430,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Either argument may be null; the results are then reported as not compared.
+        /// </summary>
         void CompareTCObjects(TcExtractedData_cls TcExtractedData1_p, TcExtractedData_cls TcExtractedData2_p)
         {
 
@@ -422,6 +443,34 @@
             {
                 Console.WriteLine(objectData_Obj.ObjectCliName);
             }
+
+            if (TcExtractedData1_p == null || TcExtractedData2_p == null)
+            {
+                Console.WriteLine("Result files not compared, at least one could not be read: {0}, {1}", CLAs_Obj.ResultFile1_DPNE, CLAs_Obj.ResultFile2_DPNE);
+                return;
+            }
+
+            PrintOnlyIn(CLAs_Obj.ResultFile1_DPNE, TcExtractedData1_p, TcExtractedData2_p);
+            PrintOnlyIn(CLAs_Obj.ResultFile2_DPNE, TcExtractedData2_p, TcExtractedData1_p);
+        }
+
+        void PrintOnlyIn(string resultFile_p, TcExtractedData_cls data_p, TcExtractedData_cls other_p)
+        {
+            foreach (var itemRevision in data_p.ObjectDataSetOfItemRevisions)
+            {
+                var otherRevision = other_p.FindItemRevision(itemRevision.IR_Puid);
+                if (otherRevision == null)
+                {
+                    // One line for the whole revision, its datasets are not listed separately.
+                    Console.WriteLine("Only in {0}: {1}", resultFile_p, itemRevision.ItemRevision);
+                    continue;
+                }
+
+                foreach (var objectData in itemRevision.GetDatasetsMissingIn(otherRevision))
+                {
+                    Console.WriteLine("Only in {0}: {1};{2};{3}", resultFile_p, itemRevision.ItemRevision, objectData.ObjectType, objectData.ObjectName);
+                }
+            }
         }
     }
 
